The waiting image shown before the camera delivers frames is always drawn unmirrored, whatever the caller wants. That suits a waiting image with text, but an application that supplies a picture without text may want it mirrored like the live preview, so the switch to live frames does not visibly flip. Callers should be able to choose this, with today's unmirrored behaviour kept as the default.

Today `RenderPreviewBitmap` sets `Preview.Mirror` to false whenever `isWaiting` is true. For live frames it sets it to `ShouldMirrorPreview`, which is the value recorded by the `MirrorPreview` setter. The waiting image's orientation is therefore fixed, and the only reason given is that its text should read correctly. The `MirrorPreview` setter also writes `Preview.Mirror` immediately, but the next render call overrides that, so a caller has no lasting way to affect how the waiting image is drawn.

I want a separate public boolean, `MirrorWaitingPreview`, that decides whether the waiting image is mirrored. In the waiting branch, `Preview.Mirror` takes its value. It defaults to false, so nothing changes for existing callers. A caller who creates the provider with only a dispatcher and sets `DesiredWidth`, `DesiredHeight` and `DesiredFrameRate` in an initializer gets exactly what it gets today.

I considered making the waiting image follow `MirrorPreview` instead, with the flag only meaning "don't suppress mirroring". That would tie two concerns together, because `MirrorPreview` is true by default in every constructor. Turning the new flag on would then give a mirrored waiting image only while live mirroring is on, which is harder to explain. An independent flag is simpler: each kind of image has its own setting. I also decided against adding constructor parameters. The existing constructors already multiply overloads for dispatcher, scale and selectors, and a settable property works with object initializers as it is.

Examples. With defaults (`MirrorPreview` true, new flag false), a waiting render sets `Preview.Mirror` to false and a live render sets it to true, the same as now. With the new flag set to true, the waiting render now sets `Preview.Mirror` to true where it used to be false, and live frames still get true. With `MirrorPreview` false and the new flag true, the waiting image is mirrored and the live frames are not.

Edge cases. Changing the new flag while the waiting image is on screen only takes effect the next time a waiting bitmap is rendered. The setter deliberately does not touch `Preview.Mirror`, because it cannot know whether the image currently shown is the waiting one. The comment on `ShouldMirrorPreview` describes the waiting image as unmirrored, and that is no longer always true, so I reword it. The comment in the waiting branch needs the same update. A test should use a small subclass that calls `RenderPreviewBitmap` with `isWaiting` true and false, and check `Preview.Mirror` after each call. It should cover the default and the flag set to true, confirming the default still leaves the waiting image unmirrored.

@@ -11,8 +11,8 @@
     public class WpfAForgeVideoCaptureProvider : BaseAForgeVideoCaptureProvider<ImageVideoRenderProvider>
     {
         /// <summary>
-        /// This holds the requested mirroring so it can be restored after the unmirrored waiting
-        /// image.
+        /// This holds the requested mirroring so it can be restored after the waiting image, which
+        /// uses its own mirroring setting.
         /// </summary>
         private bool ShouldMirrorPreview { get; set; }
 
@@ -26,6 +26,14 @@
             // Preview.Mirror on every call.
             set { ShouldMirrorPreview = value; Preview.Mirror = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the initial waiting image should be
+        /// mirrored horizontally. Defaults to false so that any text in the waiting image reads
+        /// correctly. This is independent of <see cref="MirrorPreview"/>, which applies only to
+        /// live frames, and takes effect the next time the waiting image is rendered.
+        /// </summary>
+        public bool MirrorWaitingPreview { get; set; }
 
         /// <summary>
         /// The constructor.
@@ -125,8 +133,9 @@
         {
             if (isWaiting)
             {
-                // The waiting image is shown unmirrored so its text reads correctly.
-                Preview.Mirror = false;
+                // The waiting image is unmirrored by default so its text reads correctly, but a
+                // caller whose waiting image has no text may choose to mirror it.
+                Preview.Mirror = MirrorWaitingPreview;
             }
             else
             {
